Blocks placed by CreateBlock should show their labels where the block's author put them. Today a centred or right-justified attribute keeps the start point of the definition's placeholder text, so a longer shaft name or height runs off to one side. Constant attributes also get a second, separate copy on top of the text the block already draws. Justified labels should sit on their alignment point with the final text, and constant attributes should not be duplicated. Commands that fill further attributes afterwards need a way to get the same result. Left-justified and multiline labels must stay as they are.

CreateBlock builds a block reference, walks the block definition and gives the reference one AttributeReference for every AttributeDefinition it meets. Each new attribute takes its settings through SetAttributeFromBlock, and then its Position is overwritten with the definition's Position run through the block transform. Only after that are BEZEICHNUNG and HOEHE filled with the real name and height. That order is harmless for left-justified text, whose Position is the insertion point, and it is the root of the trouble for everything else.

For a justified attribute the fixed point is AlignmentPoint, while Position is a derived value: the lower left start of the text at its current length. The Position copied from the definition therefore belongs to the placeholder text. Once the label is replaced by something longer or shorter, that start point is stale. The host may recompute it by itself in some situations, but nothing in the present method asks for it, so the result is left to chance.

A centred name label makes this concrete. Say the definition has its alignment point at (0, 0), and its placeholder is 2 units wide, so its Position has x = -1. The block goes in at x = 100, unscaled and unrotated as the constructor leaves it. Position then becomes x = 99. If the actual name is 12 units wide and starts there, it covers 99 to 111 and its middle is at 105, five units off. With the alignment recomputed after the text is written, the start moves to 94, the text covers 94 to 106, and the middle is at 100.

The second gap is the type test in the loop. It asks only whether the object is an AttributeDefinition and never whether that definition is constant. A constant attribute is drawn by the block itself and is not meant to have a reference. Take a block with a constant attribute reading "K" and a variable one for the name. Today the new reference ends up with two attributes, and a separate "K" lies over the one the block draws. Skipping constants leaves one attribute, the name, and one "K".

I recompute with AdjustAlignment, because the text width depends on style, height and width factor, and the library already knows how to combine them. Working out the start point from text extents by hand would repeat that and would need a case for every justification. The call has to come after both SetAttributeValue calls. Doing it inside the loop, next to the Position assignment, would look tidy but would only align the placeholder again.

Returning a list of attributes from the loop and aligning that would be enough for the two labels written here. It would not help code that writes more texts on the returned reference, which the header comment says callers do. So the alignment step becomes a public method, AlignAttributes, which takes the transaction and the reference and reads the attributes from its AttributeCollection. CreateBlock uses it for its own labels, and a command can call it once more after its own writes. Until a command does that, a justified attribute it fills later is still placed for the earlier text, so adopting the call there is a sensible follow-up.

While appending I also set AlignmentPoint explicitly, with the same transform the code applies to Position. SetAttributeFromBlock probably carries that point over already, but the present code does not rely on it for Position, and I prefer to treat the two points alike. Position is still assigned for every attribute, because aligned and fitted text is defined by both points. The alignment point must not be set on left-justified baseline text, where it does not apply and the library may refuse it, so IsDefaultAlignment guards it.

Multiline attributes need a decision. Their text is laid out by an embedded multiline object with its own attachment point, so the single-line recomputation is the wrong tool for them. I exclude them through IsMTextAttribute, both when setting the alignment point and when adjusting. They keep the SetAttributeFromBlock call and the Position assignment they get today. One small predicate holds both conditions, so the two places cannot drift apart.

The attribute loop moves into its own private method. It already sits several levels deep inside the try, and the constant check and the alignment point would push it further. With early exits the steps read in a straight line, and the unused tag variable disappears. The method is called from inside the same try, so a failure while appending attributes still shows the same warning and is rethrown as before. The same holds for a failure in the alignment step.

The signature of CreateBlock does not change, so the calls in the KBlock command and in the shaft cover drawer compile as they are. What they notice is the position of justified labels and the absence of copied constants. One case deserves a check: a block whose BEZEICHNUNG or HOEHE is itself constant. Today the label lands on the extra copy; afterwards there is no attribute with that tag on the reference. How SetAttributeValue treats a missing tag has to be confirmed, although a constant definition for a label that varies per shaft would be a mistake in the block.

The comments have to follow. The header says the definition's attributes are copied onto the reference, and the summary of CreateBlock says each AttributeDefinition gets a match. Both become false for constants, so both should say non-constant and mention the lining up. The header should also point to the separate alignment method, since that is where someone filling further attributes will look.

A test should place a block with a left-justified, a centred and a right-justified attribute plus a constant one, using a name clearly longer than the placeholder. It should pin that the constant tag has no attribute on the reference, that the left-justified Position equals the transformed definition Position, and that the centred text's extents straddle the alignment point. Changing the centred text again and calling AlignAttributes should restore that property. A multiline attribute belongs in there too, with the Position it gets today as the expected value.

@@ -1,9 +1,10 @@
 /*
  * Editor prompt wrappers and the block insertion routine used by the KBlock command. The prompt
  * methods return false on cancel and treat Enter as an accepted answer. CreateBlock places a block
- * reference in the current space and copies the definition's attributes onto it. It then sets the
- * name and height labels and returns the reference so callers can set its layer and other
- * attributes.
+ * reference in the current space and copies the definition's non-constant attributes onto it. It
+ * then sets the name and height labels, lines up justified ones and returns the reference so
+ * callers can set its layer and other attributes. AlignAttributes repeats the lining up for
+ * callers that change attribute texts afterwards.
  */
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -61,9 +62,25 @@
             return true;
         }
         /// <summary>
+        /// Moves justified attributes so that their current text sits on the alignment point.
+        /// Call it again after changing attribute texts on a reference from CreateBlock.
+        /// Left-justified and multiline attributes are not touched.
+        /// </summary>
+        public static void AlignAttributes(Transaction tr, BlockReference btr)
+        {
+            foreach (ObjectId attrId in btr.AttributeCollection)
+            {
+                var attRef = tr.GetObject(attrId, OpenMode.ForWrite) as AttributeReference;
+                if (attRef == null || !UsesAlignmentPoint(attRef)) continue;
+
+                attRef.AdjustAlignment(btr.Database);
+            }
+        }
+        /// <summary>
         /// The reference goes into db.CurrentSpaceId, not always model space. Each
-        /// AttributeDefinition in the block gets a matching AttributeReference positioned by the
-        /// block transform. Without these, SetAttributeValue would have no attributes to write.
+        /// non-constant AttributeDefinition in the block gets a matching AttributeReference
+        /// positioned by the block transform. Without these, SetAttributeValue would have no
+        /// attributes to write. Justified labels are lined up after their text is set.
         /// </summary>
         public static BlockReference CreateBlock(Transaction tr, Database db, string name, Point3d center, ObjectId blockId)
         {
@@ -75,29 +92,13 @@
 
                 tr.AddNewlyCreatedDBObject(btr, addToTransaction: true);
 
-                var block = tr.GetObject(blockId, OpenMode.ForRead) as BlockTableRecord;
-                if (block.HasAttributeDefinitions) { 
-                    foreach (ObjectId attrId in block)
-                    {
-                        var obj = tr.GetObject(attrId, OpenMode.ForRead);
-                        if (obj is AttributeDefinition)
-                        {
-                            var attDef = (AttributeDefinition)obj;
-                            var tag = attDef.Tag;
-                            var attRef = new AttributeReference();
-
-                            btr.AttributeCollection.AppendAttribute(attRef);
-                            tr.AddNewlyCreatedDBObject(attRef, true);
-
-                            attRef.SetAttributeFromBlock(attDef, btr.BlockTransform);
-                            attRef.Position = attDef.Position.TransformBy(btr.BlockTransform);
-                        }
-                    }
-                }
+                AppendAttributes(tr, btr, blockId);
                 btr.SetAttributeValue(tr, "BEZEICHNUNG", name);
                 // Height label example: Z 99.8 gives the height text from DoubleHelper followed by
                 // " m".
                 btr.SetAttributeValue(tr, "HOEHE", DoubleHelper.ToStringInvariant(center.Z, 2) + " m");
+                // Must follow the label texts, because the start point depends on the text width.
+                AlignAttributes(tr, btr);
                 return btr;
             }
             catch
@@ -109,5 +110,35 @@
                 throw;
             }
         }
+
+        private static void AppendAttributes(Transaction tr, BlockReference btr, ObjectId blockId)
+        {
+            var block = tr.GetObject(blockId, OpenMode.ForRead) as BlockTableRecord;
+            if (!block.HasAttributeDefinitions) return;
+
+            foreach (ObjectId attrId in block)
+            {
+                var attDef = tr.GetObject(attrId, OpenMode.ForRead) as AttributeDefinition;
+                // Constant attributes are drawn by the block itself.
+                if (attDef == null || attDef.Constant) continue;
+
+                var attRef = new AttributeReference();
+                btr.AttributeCollection.AppendAttribute(attRef);
+                tr.AddNewlyCreatedDBObject(attRef, true);
+
+                attRef.SetAttributeFromBlock(attDef, btr.BlockTransform);
+                attRef.Position = attDef.Position.TransformBy(btr.BlockTransform);
+                if (UsesAlignmentPoint(attRef))
+                {
+                    attRef.AlignmentPoint = attDef.AlignmentPoint.TransformBy(btr.BlockTransform);
+                }
+            }
+        }
+
+        // Multiline attributes are laid out by their own attachment point instead.
+        private static bool UsesAlignmentPoint(AttributeReference attRef)
+        {
+            return !attRef.IsDefaultAlignment && !attRef.IsMTextAttribute;
+        }
     }
 }
